The speed test index column can show text that misleads. An index that is not a number reads as "--" or as canceled when the test is prepared or canceled, an infinite index is printed as if it were a result, and a very small positive index appears as a plain "0", although zero has its own placeholder. An index that is not a finite number should show the error text in the prepared, canceled and finished states. A positive index too small for three decimals should read as less than 0.001. All other values must keep their current text.

The converter decides what to show for an index by its sign, and it does so twice: once for the prepared and canceled states, and once for the finished state. Both places print a positive index through the same preformatted string, give the error text for a negative one and use a placeholder for zero. That covers ordinary numbers, but a double has a few values that a sign test does not sort properly, and the three-decimal format adds another case of its own.

The first gap is NaN. Every ordered comparison with NaN is false, so in the prepared and canceled branch it passes both `index > 0` and `index < 0` and lands in the final else, which is meant for zero. A prepared entry then shows "--" and a canceled one shows the canceled text, as though nothing had been calculated. In the finished branch the last else belongs to the error text, so NaN comes out right there, but only because the comparisons happen to be in a different order.

The second gap is infinity. Positive infinity satisfies `index > 0`, so both branches return the formatted string, which is the current culture's infinity symbol. An index is probably derived from measured figures, and a division by zero somewhere upstream would be one way to get such a value, though I have not confirmed how it is calculated. Whatever the source, an infinite index is not a measurement and belongs with the error text. Negative infinity already goes there because it is below zero.

The third gap is rounding. The format `0.###` keeps at most three decimals, so a positive index of 0.0002 passes the positive test and is then printed as "0". The display never uses "0" for a true zero, which gets "--" or the canceled text, so the user sees a third kind of nothing that has no clear meaning. The value is small but real, and the text should say so.

Two examples show the difference. With the state Canceled and an index of NaN, the present lines return `SpeedTestEntryViewModel.Canceled`; the new ones return `SpeedTestEntryViewModel.Error`. With the state Finished and an index of 0.0002, the present lines return "0"; the new ones return "< 0.001", with the decimal separator of the current culture. An index of 12.34567 gives "12.346" both before and after in a culture that uses a point.

I could patch each branch separately, adding a NaN and infinity test to both and adjusting the shared string. That would leave the same decision written twice, and the NaN result already differs between the two copies purely through the order of their conditions. The only intended difference between them is the text for zero. So I move the decision into one private method, `FormatIndex`, which takes the index and the zero text, and let each branch pass its own placeholder. The canceled state keeps its own text for zero, while prepared and finished keep "--".

Inside `FormatIndex` the error test comes first and covers negative, NaN and infinite values together. After that the index is known to be finite and not negative, so an equality test for zero is safe, and everything remaining is positive. Negative zero compares equal to zero and therefore still gets the placeholder. A tiny negative index such as -0.0001 still gives the error text, because the sign is what marks an error and rounding plays no part in that.

The limit for the small values is 0.0005, not 0.001. An index of 0.0007 already rounds up to "0.001" and reads sensibly, so there is no reason to alter it. Only values under 0.0005 would collapse to "0", and those are the ones I want to catch. At exactly 0.0005 the ordinary format applies and rounds up to "0.001". I give the limit a named constant with a short comment, since the bare number would look arbitrary next to a format that ends at three decimals.

For the wording I prefer "< 0.001" to adding more decimals. More digits would break the three-decimal rule that the column follows and could still run out for a smaller value. I format the 0.001 through `String.Format` too, so that a culture with a decimal comma shows "< 0,001" beside its other numbers. I leave the choice of culture as it is: the present call uses the current culture, and switching to the `culture` argument would be a separate change in behaviour.

`FormatIndex` returns object and accepts the zero text as object, which matches what `Convert` hands back and makes no further demand on the members of `SpeedTestEntryViewModel`. Nothing is formatted before the switch any more, so a state that has no use for the number no longer builds it. The opening comment of the file speaks only of zero and negative values, so it needs to mention the non-finite and very small ones as well. The argument checks and the signature of `Convert` need no change.

A test should pin NaN and both infinities to the error text in the prepared, canceled and finished states. It should also check 0.0002 and 0.0005 on either side of the limit, and zero in all three states so that the canceled text does not leak into the finished one. Ordinary values such as 2.5 and a negative index belong there too, as a guard on the existing output. Fixing the current culture in the test keeps the separator predictable.

@@ -1,7 +1,8 @@
 /*
  * Multi-binding converter that turns a speed test's state and a double index into display text. It
  * checks that it receives a SpeedTestState followed by a double. The index is printed with up to
- * three decimals, and zero and negative values map to placeholder and error text. Every measuring
+ * three decimals, and a positive index too small for that reads as less than 0.001. Zero maps to
+ * placeholder text; negative, infinite and NaN values map to the error text. Every measuring
  * state, including download measurement, shows the pending text.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public class SpeedTestIndexConverter : IMultiValueConverter
     {
+        // A positive index below this limit would be rounded to "0" at three decimals.
+        private const double RoundsToZeroLimit = 0.0005;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length < 2)
@@ -33,30 +37,13 @@
             var state = (SpeedTestState)values[0];
             var index = (double)values[1];
 
-            // The format keeps at most three decimals and drops trailing zeros; for example,
-            // 12.34567 gives "12.346" and 2.5 gives "2.5". The current culture picks the decimal
-            // separator.
-            var speedString = String.Format("{0:0.###}", index);    // dismiss double precision
-
             switch (state)
             {
                 case SpeedTestState.Prepared:
                 case SpeedTestState.Canceled:
                     {
-                        // A positive index shows the number, a negative one shows the error text,
-                        // and zero falls through to the placeholders below.
-                        if (index > 0)
-                        {
-                            return speedString;
-                        }
-                        else if (index < 0)
-                        {
-                            return SpeedTestEntryViewModel.Error;
-                        }
-                        else
-                        {
-                            return state == SpeedTestState.Canceled ? SpeedTestEntryViewModel.Canceled : "--";
-                        }
+                        // The two states differ only in the text for an index of zero.
+                        return FormatIndex(index, state == SpeedTestState.Canceled ? SpeedTestEntryViewModel.Canceled : "--");
                     }
                 case SpeedTestState.Waiting:
                 case SpeedTestState.MeasureLatency:
@@ -69,22 +56,9 @@
                     }
                 case SpeedTestState.Finished:
                     {
-                        if (index > 0)
-                        {
-                            // Finished and has a value
-                            return speedString;
-                        }
-                        else if (index == 0)
-                        {
-                            // A finished test with an index of zero shows "--", not the canceled
-                            // text used for the canceled state.
-                            return "--";
-                        }
-                        else
-                        {
-                            return SpeedTestEntryViewModel.Error;
-                        }
-
+                        // A finished test with an index of zero shows "--", not the canceled
+                        // text used for the canceled state.
+                        return FormatIndex(index, "--");
                     }
                 // Any state not listed yields an empty string.
                 default:
@@ -93,6 +67,27 @@
         }
 
 
+        private static object FormatIndex(double index, object zeroText)
+        {
+            // NaN fails every ordered comparison, so it needs its own check.
+            if (index < 0 || Double.IsNaN(index) || Double.IsInfinity(index))
+            {
+                return SpeedTestEntryViewModel.Error;
+            }
+
+            if (index == 0)
+            {
+                return zeroText;
+            }
+
+            // The format keeps at most three decimals and drops trailing zeros; for example,
+            // 12.34567 gives "12.346" and 2.5 gives "2.5". The current culture picks the decimal
+            // separator.
+            return index < RoundsToZeroLimit
+                ? String.Format("< {0:0.###}", 0.001)
+                : String.Format("{0:0.###}", index);    // dismiss double precision
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
